Some helpers in EnumerableExtension misbehave with lazy, single-pass or resource-holding sequences. firstMinElement and firstMaxElement walk their input up to three times. A single-pass source can therefore be drained before the search starts and then fail with "Sequence contains no elements", and a lazy source recomputes its elements on every pass. The two zipWith overloads take enumerators and never dispose of them, so a caller who stops early leaves the underlying source open. Each helper should enumerate its source once and release every enumerator it takes, without changing any result it returns.

The firstMinMaxElement helper serves both firstMinElement and firstMaxElement, and it works in three steps. It calls sequence.Count() to reject an empty input. It calls sequence.First() to seed the current pick. It then runs a foreach over the whole sequence and compares keys. The comment above it already admits that a lazy source is evaluated up to three times. That is more than a cost. When the source is an in-memory list, Count and First use shortcuts and only the foreach really enumerates. When the source is a generator, though, every step starts a new enumeration.

Two things go wrong because of this. A deferred projection with side effects, or one that builds new objects, runs again on each pass. A source that can only be read once breaks outright. Take an IEnumerable that yields lines from a reader opened outside it, with three lines. Count() reads all three and returns 3. First() then gets nothing back and throws InvalidOperationException, even though the input held data. With a repeatable lazy source the answer is correct but costs more. Enumerable.Range(0, 3).Select(i => new Item(i)) builds seven Item objects: three for Count, one for First, three for the loop. The selector runs four times for three elements, because the first element's key is computed once for seeding and once more inside the loop.

The fix is a single pass over one enumerator. If MoveNext returns false at once, the input is empty and the helper returns default(T), as it does now. Otherwise the first Current becomes the pick and its key is computed once. The loop then continues with MoveNext from the second element. For the Range example this builds three objects and calls the selector three times. The lines example returns the correct element and does not throw.

I keep the result exactly as it is. The old loop compared the first element with itself, and CompareTo gave 0, so the pick never changed there. Dropping that self-comparison therefore changes nothing about which element wins. The comparison is still strict (< 0 for min, > 0 for max), so ties still keep the earliest element. Keys 3, 1, 1 with min still pick the element at index 1, and I keep the comment that says so. A null key on any element but the first still reaches CompareTo exactly as before. Changing how nulls are handled is a separate question, and I leave it alone.

I wrap the enumerator in a using block. The foreach, Count and First all disposed of their own enumerators, so the old method did not leak. A hand-written MoveNext loop has to do that disposal itself, and a return from inside the using block still runs Dispose. I also considered a simpler route: materialising the sequence with ToList and keeping the three-step logic. That would fix the single-pass failure, but it would allocate a copy of the whole input just to find one element. The direct enumerator loop does the job with no copy.

The zipWith overloads are the other place where enumeration is done by hand. Both call GetEnumerator and loop on MoveNext, and neither ever calls Dispose. Inside a C# iterator, a using block that wraps a yield return is allowed. Its finally part runs when the loop ends normally, and also when the caller disposes the outer iterator early. That happens in the usual cases: a foreach that breaks, or First and Take on the result. Today, code such as File.ReadLines(path).zipWith(f).First() leaves the reader's enumerator undisposed. The file stays open until the finalizer runs, if it ever does. With the using block in place, First disposes the zipWith iterator, and that in turn disposes the source enumerator, which closes the file.

The two-sequence overload gets two nested using statements. If eb.GetEnumerator() throws, the already-created aItor is still disposed. Both enumerators are still created lazily on the caller's first MoveNext, because the code stays inside the iterator body. So the deferred behaviour described in the header comment is unchanged. I deliberately leave the order of advancing alone. aItor.MoveNext() is still called before bItor.MoveNext(), so one extra element of a is consumed when b runs out first. The existing comment documents that behaviour, and callers may depend on how far a shared source has been advanced. I only move that comment inside the new block.

For the single-sequence zipWith I could have switched to a plain foreach, which disposes on its own. I choose a using block around the same MoveNext loop to match the two-sequence overload and keep the two side by side. The output is the same either way: one Pair per element, with selectFn called once per element and only as the caller enumerates. The summary should now also say that the source enumerator is released when enumeration ends or is abandoned.

The other helpers already behave. zipWithIndex, indexOf, forEach, forEachIdx, addRange and toList all use foreach, so each enumerates once and disposes. maxOrDefault and minOrDefault go through a single LINQ chain. That means the file header can honestly say that every helper enumerates each source once and disposes the enumerators it obtains. I extend the header text to say so, since the promise now holds throughout.

Callers will notice a few things. firstMinElement and firstMaxElement now work on single-pass sources where they used to throw. They evaluate a lazy source once instead of up to three times. They call the selector once per element instead of once more for the first element. Anyone who counted selector calls or depended on the repeated evaluation will see the difference, but the returned element is the same in every case where the old code succeeded. The zipWith overloads now dispose of their source enumerators. That can only release resources sooner.

Tests should pin down the following. A one-shot enumerable with three elements passed to firstMaxElement returns the right element and does not throw. A counting selector over n elements is called exactly n times. An empty input still gives default(T). Keys 3, 1, 1 with firstMinElement still give the element at index 1. For zipWith, a source whose iterator sets a flag in a finally block should have that flag set after calling First on the zipped result. The same check applies to each of the two inputs of the two-sequence overload. One more test should confirm that zipping a three-element a with a two-element b still yields two results.

Nothing outside this file needs to change. Every public signature stays the same, and no new imports are needed: IEnumerator and the using statement come from System.Collections.Generic and the language itself.

@@ -1,7 +1,9 @@
 /*
  * Lazy pairing and zipping, min/max selection, index search, null-tolerant iteration and
  * projection over IEnumerable. zipWithIndex and both zipWith overloads are iterators, so they run
- * only while the caller enumerates; the other helpers walk the sequence at once. firstIndexOf
+ * only while the caller enumerates; the other helpers walk the sequence at once. Every helper
+ * enumerates each source a single time and disposes the enumerators it obtains, so single-pass
+ * sources and sources holding resources are handled correctly. firstIndexOf
  * reuses the key-selector indexOf by treating the predicate's result as the key.
  */
 using System;
@@ -26,28 +28,34 @@
         }
 
         /// <summary>
-        /// selectFn runs once per element, and only as the result is enumerated.
+        /// selectFn runs once per element, and only as the result is enumerated. The source
+        /// enumerator is disposed when enumeration ends or when the caller abandons it early.
         /// </summary>
         public static IEnumerable<Pair<A, B>> zipWith<A, B>(this IEnumerable<A> e, Func<A, B> selectFn)
         {
-            IEnumerator<A> itor = e.GetEnumerator();
-            while (itor.MoveNext())
+            using (IEnumerator<A> itor = e.GetEnumerator())
             {
-                yield return new Pair<A, B>(itor.Current, selectFn(itor.Current));
+                while (itor.MoveNext())
+                {
+                    yield return new Pair<A, B>(itor.Current, selectFn(itor.Current));
+                }
             }
         }
 
         public static IEnumerable<C> zipWith<A, B, C>(this IEnumerable<A> ea, IEnumerable<B> eb, Func<A, B, C> zipFn)
         {
-            IEnumerator<A> aItor = ea.GetEnumerator();
-            IEnumerator<B> bItor = eb.GetEnumerator();
-            // Stops at the end of the shorter sequence; a is advanced first, so when b runs out
-            // one extra element of a has been consumed.
-            while (aItor.MoveNext() && bItor.MoveNext())
+            // Both enumerators are disposed when the shorter sequence ends or when the caller
+            // stops enumerating early, so sources with cleanup in finally blocks release it.
+            using (IEnumerator<A> aItor = ea.GetEnumerator())
+            using (IEnumerator<B> bItor = eb.GetEnumerator())
             {
-                yield return zipFn(aItor.Current, bItor.Current);
+                // Stops at the end of the shorter sequence; a is advanced first, so when b runs out
+                // one extra element of a has been consumed.
+                while (aItor.MoveNext() && bItor.MoveNext())
+                {
+                    yield return zipFn(aItor.Current, bItor.Current);
+                }
             }
-
         }
         /// <summary>
         /// DefaultIfEmpty makes an empty input return default(TResult), e.g. 0 for int, instead of
@@ -73,26 +81,31 @@
 
         private static T firstMinMaxElement<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector, bool min) where TCompare : IComparable
         {
-            // Count, First and the loop each enumerate the sequence, so a lazy source is evaluated
-            // up to three times; an empty one returns default(T).
-            if (sequence.Count() == 0)
+            // The sequence is walked once with a single enumerator, so a lazy source is evaluated
+            // once and a single-pass source works; an empty one returns default(T). selector runs
+            // exactly once per element.
+            using (IEnumerator<T> itor = sequence.GetEnumerator())
             {
-                return default(T);
+                if (!itor.MoveNext())
+                {
+                    return default(T);
+                }
+                T e = itor.Current;
+                TCompare eval = selector(e);
+                while (itor.MoveNext())
+                {
+                    T o = itor.Current;
+                    TCompare oeval = selector(o);
+                    // Only a strictly better key replaces the current pick, so ties keep the earliest
+                    // element, e.g. keys 3,1,1 with min give the element at index 1.
+                    if ((min && oeval.CompareTo(eval) < 0) || (!min && oeval.CompareTo(eval) > 0))
+                    {
+                        e = o;
+                        eval = oeval;
+                    }
+                }
+                return e;
             }
-            T e = sequence.First();
-            TCompare eval = selector(e);
-            foreach (T o in sequence)
-            {
-                TCompare oeval = selector(o);
-                // Only a strictly better key replaces the current pick, so ties keep the earliest
-                // element, e.g. keys 3,1,1 with min give the element at index 1.
-                if ((min && oeval.CompareTo(eval) < 0) || (!min && oeval.CompareTo(eval) > 0))
-                {
-                    e = o;
-                    eval = oeval;
-                }
-            }
-            return e;
         }
 
         /* Returns the first index where predicate holds. If none, returns -1 */
